The ThinkDPM plug-in implements IDisposable, but disposing it releases nothing. Its request responder is wired to a registry-change monitor and a session-change monitor, and the responder, the command mapper and the entry wrapper may hold resources of their own. Once the host disposes the plug-in, those should be released too. Objects that hold nothing disposable should simply be left alone. A failure while releasing one object should be recorded without stopping the others. Disposing the plug-in a second time should do nothing. The class description should say what disposal now covers.

Today the plug-in builds three objects in its constructor: a `RequestResponder`, a `CommandMapper` and a `PluginEntryWrapper` built around that same mapper. All request and event handlers are delegates bound to the one responder, including `OnRegistryChangeEvent` and `OnSessionChange`. The class says it is `IDisposable`, and the public `Dispose()` follows the usual pattern by calling `Dispose(true)` and then `GC.SuppressFinalize`. But `Dispose(bool bDisposing)` has an empty body, and its comment says plainly that disposal releases nothing. If the host disposes the plug-in when it unloads it, which is probably what happens, every resource the owned objects hold stays alive until the garbage collector gets to them.

The missing piece is that the plug-in never passes disposal on to the objects it created and owns. I don't want to assume which of the three classes implement `IDisposable`. So I pass each one as `object` to a small private static helper. The helper casts it with `as IDisposable` and disposes it only when the cast succeeds. This compiles whether or not a given class implements the interface, and it keeps working if one of them starts implementing it later.

One way would be to call `Dispose()` directly on each field. That ties this file to the current shape of three other classes, and it fails to compile for any of them that is not disposable. Another way would be to null the fields afterwards. I don't do that. `HandleEvent` and `HandleAppRequest` reach `_pluginEntryWrapper` without any check, so nulling it would turn a late call into a `NullReferenceException` where today it simply reaches the wrapper. Adding guards against use after disposal would change what callers see, and nobody has asked for that. So the fields stay set, and only disposal itself changes.

Order matters a little. The responder goes first, because it is the target of the registry and session event delegates. Stopping whatever it watches before the wrapper and mapper go away means nothing is routed through half-released objects. The wrapper comes next and the mapper last, because the wrapper was built around the mapper.

A failure in one object should not keep the others from being released. The helper therefore catches the exception, logs the object's name and the exception message, and carries on. For the log call I reuse `Logger.Log` with `LogSeverity.Information` and an `object[]` of values, the same form `HandleEvent` already uses. That way I rely only on what this file already calls.

A `_disposed` flag makes a second call a no-op. The flag is set at the end of `Dispose(bool)` whether or not `bDisposing` was true, which matches the common pattern. Because the class declares no finalizer, the only path in practice is `Dispose()` → `Dispose(true)`, and the comment on `Dispose()` about `SuppressFinalize` stays true. The comment on `Dispose(bool)` does not: it must now say what is released and in what order, and keep the note about the one-byte marshaling of the parameter. The file header also describes the plug-in's lifecycle, so it gets one sentence about disposal.

Take two examples. Suppose `RequestResponder` implements `IDisposable` and the other two do not. Today, calling `Dispose()` leaves the responder untouched. Afterwards, the responder's `Dispose` runs once, and the wrapper and mapper are skipped silently. Calling `Dispose()` again today does nothing; afterwards it also does nothing, because `_disposed` is already true, so the responder is not disposed twice. Now suppose the responder's `Dispose` throws. The plug-in then logs "Dispose of RequestResponder failed:" followed by the message, and it still goes on to the wrapper and the mapper. The exception does not escape `Dispose()`.

A test should pin down four things: a disposable responder is disposed exactly once across two `Dispose()` calls; objects that are not disposable cause no error; a throwing `Dispose` on one object does not stop the next one; and the three objects are released in the order responder, wrapper, mapper. It should also confirm that `HandleEvent` after disposal still reaches the wrapper rather than failing on a null field.

@@ -5,7 +5,8 @@
  * monitors to the responder's methods. App requests and events are then handed to a
  * PluginEntryWrapper that was built with that same mapper; HandleEvent also logs the raw event and
  * its result. All registration happens in the constructor, so it must finish before any request or
- * event is handled.
+ * event is handled. Disposing the plug-in releases the responder, the wrapper and the mapper, each
+ * only if it implements IDisposable.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -34,6 +35,11 @@
 		/// later in the constructor can be reached through it.
 		/// </summary>
 		private PluginEntryWrapper _pluginEntryWrapper;
+
+		/// <summary>
+		/// Set once Dispose has released the owned objects, so a second call does nothing.
+		/// </summary>
+		private bool _disposed;
 
 		public PluginEntry()
 		{
@@ -104,11 +110,47 @@
 		}
 
 		/// <summary>
-		/// Empty, so disposal releases nothing; the bool parameter is marshaled as a one-byte
-		/// value.
+		/// When called from Dispose, releases the responder, the wrapper and the mapper that
+		/// implement IDisposable; the responder goes first so its event monitors stop before the
+		/// objects that route to it. The bool parameter is marshaled as a one-byte value.
 		/// </summary>
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool bDisposing)
 		{
+			if (this._disposed)
+			{
+				return;
+			}
+			if (bDisposing)
+			{
+				DisposeOwnedObject(this._requestResponder, "RequestResponder");
+				DisposeOwnedObject(this._pluginEntryWrapper, "PluginEntryWrapper");
+				DisposeOwnedObject(this._commandMapper, "CommandMapper");
+			}
+			this._disposed = true;
+		}
+
+		/// <summary>
+		/// Disposes one owned object if it implements IDisposable; a failure is logged and does
+		/// not stop the remaining objects from being released.
+		/// </summary>
+		private static void DisposeOwnedObject(object owned, string name)
+		{
+			IDisposable disposable = owned as IDisposable;
+			if (disposable == null)
+			{
+				return;
+			}
+			try
+			{
+				disposable.Dispose();
+			}
+			catch (Exception ex)
+			{
+				object[] values = new object[2];
+				values[0] = name;
+				values[1] = ex.Message;
+				Evritra.Modern.Utilities.Services.Logging.Logger.Log(Utilities.Services.Logging.Logger.LogSeverity.Information, "Dispose of {0} failed:\n{1}", values);
+			}
 		}
 
 		/// <summary>
